Both nearest-point queries on a 2D line work out how far along the segment the given point falls, then throw that away. A caller that needs it has to redo the projection, and when the bounded query answers false it cannot tell which end was passed or by how much. I want both queries able to report the place as a fraction, 0 at start and 1 at end, unclamped, and 0 for a segment of no length. A line should also turn such a fraction back into a point. Existing calls must keep compiling and getting the same answers.

Both queries do the same sum. They take the vector from start to end, square its length, and divide the dot product of the point's offset with that vector by the squared length. The quotient, held in a local called t, is the place along the segment where the point projects: 0 at start, 1 at end. It decides everything that follows, and then it goes out of scope. The caller receives a Vector2 and, from the bounded version, a bool.

That loses information the caller cannot cheaply get back. In the bounded version a false answer covers three different situations: the point lies before start, the point lies past end, or the segment has no length at all. The nearer end comes back in zClosest, so a caller can compare it with start and end, but that says nothing about how far beyond the end the point is, and comparing Vector2 values to learn which branch was taken is an awkward way to ask.

The sector map code calls both the bounded and the unbounded query with a new position and reads a point back, which is the sort of work where the place along a wall is a natural next question. Today it would have to repeat the dot product and the division itself, including the guard for a zero-length segment, which is easy to forget.

The least disruptive shape is a second form of each query with one more out parameter, zAlong. The existing three-argument forms stay and simply forward, discarding the fraction. Since the two forms differ in the number of arguments, no current call becomes ambiguous. Changing the existing signatures would break every caller, and changing the bool into some richer result would force each of them to be rewritten for a distinction most may not need.

I considered clamping the fraction to match the clamped point, and decided against it. A clamped value would be 0 or 1 whenever the answer is false, which only repeats what zClosest already says. Left unclamped, it carries the side and the overshoot together, and it means exactly the same thing in both queries. A caller who wants the clamped number can get it with one call; a caller given the clamped number cannot recover the other.

Take a segment from (0, 0) to (4, 0) and the point (6, 2). The dot product is 24 and the squared length 16, so t is 1.5 at present; the bounded query sees it is above 1, gives (4, 0) and returns false. With the new form the point and the bool are the same, and zAlong is 1.5, so the caller knows the point is past end by half the segment. For the point (1, 3) the quotient is 0.25, the point is (1, 0) and the answer true, both before and after, with 0.25 now reported as well.

The segment without length needs a defined value, because an out parameter must be assigned on every path and the division has no meaning there. Zero fits, since both queries already hand back start in that case. It also stays distinguishable in the bounded query: a false answer from a real segment always comes with a fraction below 0 or above 1, so false together with 0 can only mean the segment has no length. A true answer with 0 means the point projects exactly onto start.

With two queries now promising the same number, I do not want the formula and its zero-length guard written twice, where they could drift apart. I move them into one private helper that gives the fraction and says whether the segment has any length. The bounded query uses that answer for its early return. The unbounded one can ignore it, because a fraction of 0 leads to start anyway, which is what its own early return gives now.

The fraction is only half useful if each caller must write the interpolation by hand, so Line gains PointAt, which returns start plus the start-to-end vector times the fraction. Both queries use it for their computed point, so the reported place and the reported point agree by construction. It does not clamp either: for the segment above, PointAt(1.5) is (6, 0), the same point the unbounded query gives for (6, 2). The expression is the one the queries already use, so I expect no difference in their results.

The comparisons in the bounded query keep their strictness. A fraction of exactly 0 or exactly 1 still passes both checks and counts as beside the segment, so a point level with an end continues to return true with that end as the nearest point. The order of the checks also stays: zero length first, then before start, then past end. That matters to anyone relying on the bool at the corners where two segments meet.

The comments need to carry the convention, since a bare float is easy to misread as a distance. I put the definition of the fraction on Line itself, and say at each longer form what zAlong holds, that it is not clamped, and what a segment of no length gives. The descriptions of the existing forms remain true and need no rewording. Turning a fraction into world units is a multiplication by the segment's length, which I leave to the caller.

A test should pin down the bounded query for a point beside the segment, one before start, one past end, one level with each end, and a zero-length segment, checking point, bool and fraction together. The unbounded query deserves the past-end and zero-length cases, with the same fractions expected. A further check is that PointAt of the fraction from the unbounded query matches its point, and that the three-argument forms agree with the longer ones throughout. A slanted segment should be among them, so that both coordinates take part in the dot product.

@@ -7,7 +7,8 @@
 public class rcMath
 {
 	/// <summary>
-	/// A 2D line segment from start to end.
+	/// A 2D line segment from start to end. A place along it is given as a fraction: 0 at start,
+	/// 1 at end, below 0 before start and above 1 past end.
 	/// </summary>
 	public class Line
 	{
@@ -18,6 +19,15 @@
 		{
 			start = zStart;
 			end = zEnd;
+		}
+
+		/// <summary>
+		/// The point at the fraction zAlong of the segment. Fractions outside 0..1 are not
+		/// clamped; they run on along the line through it.
+		/// </summary>
+		public Vector2 PointAt(float zAlong)
+		{
+			return start + (end - start) * zAlong;
 		}
 	}
 
@@ -39,27 +49,35 @@
 	/// </summary>
 	public static bool ClosestPointOnLine2D(Line zLine, Vector2 zPoint, out Vector2 zClosest)
 	{
-		Vector2 lDir = zLine.end - zLine.start;
-		float lLengthSq = lDir.sqrMagnitude;
-		if (lLengthSq <= 0.0f)
+		float lAlong;
+		return ClosestPointOnLine2D(zLine, zPoint, out zClosest, out lAlong);
+	}
+
+	/// <summary>
+	/// As above, also giving in zAlong the fraction of the segment at which zPoint projects. It
+	/// is not clamped when the nearer end is given: below 0 zPoint lies before start, above 1
+	/// past end. A segment of no length gives 0.
+	/// </summary>
+	public static bool ClosestPointOnLine2D(Line zLine, Vector2 zPoint, out Vector2 zClosest, out float zAlong)
+	{
+		if (!ProjectOnLine2D(zLine, zPoint, out zAlong))
 		{
 			zClosest = zLine.start;
 			return false;
 		}
 
-		float t = Vector2.Dot(zPoint - zLine.start, lDir) / lLengthSq;
-		if (t < 0.0f)
+		if (zAlong < 0.0f)
 		{
 			zClosest = zLine.start;
 			return false;
 		}
-		if (t > 1.0f)
+		if (zAlong > 1.0f)
 		{
 			zClosest = zLine.end;
 			return false;
 		}
 
-		zClosest = zLine.start + lDir * t;
+		zClosest = zLine.PointAt(zAlong);
 		return true;
 	}
 
@@ -68,16 +86,36 @@
 	/// </summary>
 	public static void ClosestPointOnLine2D_NoLimit(Line zLine, Vector2 zPoint, out Vector2 zClosest)
 	{
+		float lAlong;
+		ClosestPointOnLine2D_NoLimit(zLine, zPoint, out zClosest, out lAlong);
+	}
+
+	/// <summary>
+	/// As above, also giving in zAlong the fraction of the segment at which the point lies, not
+	/// clamped to 0..1. A segment of no length gives its start and 0.
+	/// </summary>
+	public static void ClosestPointOnLine2D_NoLimit(Line zLine, Vector2 zPoint, out Vector2 zClosest, out float zAlong)
+	{
+		ProjectOnLine2D(zLine, zPoint, out zAlong);
+		zClosest = zLine.PointAt(zAlong);
+	}
+
+	/// <summary>
+	/// Projects zPoint on the line through the segment, giving the place as a fraction of the
+	/// segment. False, with 0, when the segment has no length.
+	/// </summary>
+	private static bool ProjectOnLine2D(Line zLine, Vector2 zPoint, out float zAlong)
+	{
 		Vector2 lDir = zLine.end - zLine.start;
 		float lLengthSq = lDir.sqrMagnitude;
 		if (lLengthSq <= 0.0f)
 		{
-			zClosest = zLine.start;
-			return;
+			zAlong = 0.0f;
+			return false;
 		}
 
-		float t = Vector2.Dot(zPoint - zLine.start, lDir) / lLengthSq;
-		zClosest = zLine.start + lDir * t;
+		zAlong = Vector2.Dot(zPoint - zLine.start, lDir) / lLengthSq;
+		return true;
 	}
 
 	/// <summary>
